The web app asks the browser for its device id through local storage and assumes that storage always works. When the browser blocks site storage, or has no room left, asking for the id throws instead of giving one, although an id could still be made. The app should get a usable device id in such browsers too. The id should stay the same for as long as the browser allows, ideally across a reload of the same tab, and become permanent once local storage accepts it. Browsers that already hold an id must keep it.

The id is read with one `localStorage.getItem` call, and if nothing comes back a new Guid is made and written with `localStorage.setItem`. Neither call is protected. A browser that denies site storage raises an error on the first touch of `localStorage`, and a full storage raises one on the write. Both reach .NET as a `JSException`, and it leaves the method in place of an id.

The two failures behave differently today, which makes the second one confusing. If the read throws, `_deviceGuid` is never assigned, so every later call enters the block and throws again. If only the write throws, `_deviceGuid` already holds the new Guid. The first call fails, the next one finds the field filled and skips the block, and after a reload the app starts over with another Guid. An id that exists but is reported as an exception helps nobody.

The smallest answer would be to catch the exception and keep the Guid in the field. That stops the failure, but each reload would then look like a new device. `sessionStorage` has the same `getItem` and `setItem` functions, survives a reload within the tab, and usually has its own quota, so it can still work when local storage is full. I use it as the second choice and leave the field as the last one. A cookie would also last, but it would need script of its own and would travel with requests, which is more than this need justifies.

The order of reading matters. Local storage comes first, so a browser that already holds an id under `_deviceGuid` gets exactly that id and nothing is written. Only when it yields nothing do I look in session storage, and only when that is empty too do I make a Guid. Whatever I end up with is offered to local storage first and to session storage only if that refuses. An id that began in a tab therefore becomes permanent as soon as local storage accepts it, and the copy left in session storage does no harm because it is consulted second.

Take a browser where local storage is full and empty of our key, and suppose the new Guid is `3f2a6c1e-0b7d-4e55-9a42-7c1d8e90b6f3`. Today the first call throws and a reload leads to a different value. With the change, the local write is refused, the session write takes it, and the call gives that value; after a reload in the same tab, local storage gives null, session storage gives `3f2a6c1e-0b7d-4e55-9a42-7c1d8e90b6f3`, and the same id comes back. If both storages are denied, today every call throws, while afterwards each call on the same instance gives one Guid that lasts until the page is loaded again.

I catch only `JSException`, since that is how a refusal by the browser arrives. The cast to `IJSInProcessRuntime` stays outside the catch, so running under a runtime that is not in-process still fails loudly, as it should. One corner remains: if a local read failed and the write straight after it succeeded, a stored id could be replaced. Browsers that deny reading deny writing as well, so I accept that.

The class comment says the id is kept in `localStorage`, which would no longer be the whole truth, so it has to mention the fallbacks. The key name and the plain Guid text stay the same in both storages, and nothing already saved needs converting.

Tests with a fake in-process runtime should pin down five cases: an id in local storage is given back with no write; an empty local storage receives the new id and session storage is not written; a refused local write sends the same id to session storage; an id found only in session storage is offered to local storage; and with every call throwing, two calls on one instance give the same non-empty Guid.

@@ -6,13 +6,16 @@
 namespace Drarotor.RetailService.Mobile.Web.Services;
 
 /// <summary>
-/// The browser as a device: the device id is made once and kept in localStorage, the version is the
+/// The browser as a device: the device id is made once and kept in localStorage (in sessionStorage, or
+/// only in memory, where the browser refuses to store it), the version is the
 /// host assembly's, and there is no push token. Universal makes the shared HttpClient a plain one,
 /// since a browser has no certificate handler.
 /// </summary>
 public class PlatformDeviceService : IPlatformDeviceService
 {
     private const string DeviceGuidKey = "_deviceGuid";
+    private const string LocalStorage = "localStorage";
+    private const string SessionStorage = "sessionStorage";
 
     private readonly IJSRuntime _jsRuntime;
     private readonly NavigationManager _navigationManager;
@@ -42,11 +45,20 @@
         if (string.IsNullOrEmpty(_deviceGuid))
         {
             var jsRuntime = (IJSInProcessRuntime)_jsRuntime;
-            _deviceGuid = jsRuntime.Invoke<string>("localStorage.getItem", DeviceGuidKey);
+            _deviceGuid = ReadDeviceGuid(jsRuntime, LocalStorage);
             if (string.IsNullOrEmpty(_deviceGuid))
             {
-                _deviceGuid = Guid.NewGuid().ToString();
-                jsRuntime.InvokeVoid("localStorage.setItem", DeviceGuidKey, _deviceGuid);
+                _deviceGuid = ReadDeviceGuid(jsRuntime, SessionStorage);
+                if (string.IsNullOrEmpty(_deviceGuid))
+                {
+                    _deviceGuid = Guid.NewGuid().ToString();
+                }
+
+                // An id that began in this tab becomes permanent as soon as localStorage takes it.
+                if (!TryWriteDeviceGuid(jsRuntime, LocalStorage, _deviceGuid))
+                {
+                    TryWriteDeviceGuid(jsRuntime, SessionStorage, _deviceGuid);
+                }
             }
         }
 
@@ -88,4 +100,35 @@
     {
         await _jsRuntime.InvokeVoidAsync("WebPlatform.downloadFile", data, fileName, contentType);
     }
+
+    /// <summary>
+    /// Null when the storage holds no id or the browser denies access to it.
+    /// </summary>
+    private static string ReadDeviceGuid(IJSInProcessRuntime jsRuntime, string storage)
+    {
+        try
+        {
+            return jsRuntime.Invoke<string>($"{storage}.getItem", DeviceGuidKey);
+        }
+        catch (JSException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// False when the storage is blocked or full.
+    /// </summary>
+    private static bool TryWriteDeviceGuid(IJSInProcessRuntime jsRuntime, string storage, string deviceGuid)
+    {
+        try
+        {
+            jsRuntime.InvokeVoid($"{storage}.setItem", DeviceGuidKey, deviceGuid);
+            return true;
+        }
+        catch (JSException)
+        {
+            return false;
+        }
+    }
 }
